When a public IP-echo service answers with a success status but the body is not an address, the external IP lookup passes that text back as if it were one. This happens with a login page, a proxy notice or an error page. Callers that try one service after another treat any reply of five or more characters as success, so a page of HTML can end the search and be stored as the WAN address. The lookup should reject such replies with a short code. It should also offer one call that walks the services in a sensible order until one gives a real address, with the option to accept only IPv4.

Today GetExternalIPAddressAsync picks one of five echo URLs from the enum, sends a GET, and on a success status returns the body trimmed of white space. The reply text is not examined at all. A failure status comes back as the status name, such as "NotFound". A WebException becomes "-35" or "-36" after one optional SSL retry, and everything else becomes "-11". The success branch is the weak spot. A 200 reply can carry a captive-portal page, a rate-limit notice in plain text, or an HTML error page served with the wrong status, and each of them is returned verbatim.

The callers make this worse. The instance-update code asks IPInfo first, then Amazon, IPify, iCanhazip and WtfisMyIP. It moves on only while the held value is shorter than five characters. All the numeric codes and short status names pass that test, but an HTML body of a few hundred characters does not, so the chain stops and the page text is kept as the WAN address. The root cause is that this file, which knows it asked for an address, never checks that it got one.

I want two things. First, a success reply that does not parse as an IP address becomes a short code, "-12". It is new, distinct from the existing "-11", "-35" and "-36", and it is three characters long, so the existing length check moves on to the next service without any caller change. A valid address still comes back exactly as today, as the trimmed body. Second, I want one method that does what the callers spell out by hand. It asks the services in turn and returns the first usable address, and an optional flag demands IPv4. icanhazip and ipify can answer over IPv6 on a dual-stack host, and some consumers of a WAN address, such as a firewall rule or a geolocation call, want the IPv4 one.

I could put the check only in the new fallback method and leave the single-service method as it is. But then the callers that still chain by hand would keep the bug, and the whole reason for the work is that page text gets through. Putting the check in the success branch itself fixes both paths with one rule. I also considered returning the status name or an empty string for a bad body. An empty string would break nothing with the length check, but it would blur "the service answered junk" into "nothing came back", which is a separate code to report. "-12" fits the file's habit of numeric string codes.

The parse needs care. IPAddress.TryParse is lenient with IPv4. It takes "599" as 0.0.2.87 and "10.1" as 10.0.0.1. That matters because the failure branch returns StatusCode.ToString(), and for a status with no enum name that is the bare number, so a plain parse could mistake a status for an address. So the private helper that reads an address trims the text, parses it, and for an IPv4 result also requires four dot-separated parts. It rejects a result of the wrong family when one is asked for. When it accepts, it hands back the trimmed text and not IPAddress.ToString(), so the returned string stays character for character what callers get today.

The fallback method takes an optional onlyIPv4 flag and an optional sequence of servers. I chose a plain optional sequence over a params array after the bool. With params, a call that passes only servers would try to bind the first enum value to the bool and fail to compile. When the sequence is null or empty, it falls back to a static default order that matches the order the instance-update code already uses. I declare that order once at the top of the class as a readonly array. Duplicate entries are skipped with Distinct, so a careless list does not ask one service twice.

Each service is asked through the existing GetExternalIPAddressAsync, so the SSL retry, the header handling and the exception mapping all stay in one place. That method never lets an exception escape, so the loop needs no try block of its own. A reply that passes the helper with the wanted family is returned at once. Otherwise I remember a result for the end. If the reply was a real address of the wrong family, I record "-12", since it is an answer we cannot use. If it was anything else, I record the reply itself, which is already a code or status name. When the loop ends without success, the last remembered result comes back. It starts as "-11", which covers the case where nothing was asked.

Take a reply body of four dotted numbers and a newline from IPInfo. Today the single call returns the four dotted numbers, and after the change it returns the same string. Now take a 200 reply whose body is an HTML login page. Today the call returns the whole page trimmed. The instance-update chain sees a length well over five and stops, keeping the page. After the change the call returns "-12", the chain asks Amazon next, and a real address is kept.

For the fallback with onlyIPv4 set, suppose the default order is used and IPInfo answers with an IPv6 address. The helper rejects it for its family, the method records "-12", and it asks Amazon. If Amazon answers with a dotted IPv4 address, that string is returned. If every service fails, and the last one, WtfisMyIP, raised a WebException with SSL in the text after the retry, the result is "-35". That is the same code that single service alone would give.

Callers notice only the success branch of GetExternalIPAddressAsync, where a non-address body now gives "-12" in place of the raw text. Every valid reply, every failure status name and every exception code stays as it is. The new method is purely additive, and nothing already calling the class has to change. The System.Net.Sockets import is needed for AddressFamily. IPAddress already comes from the System.Net import.

Some comments become stale and need mending. The file header says failures come back as numeric codes. It should also say that echo replies are checked to be addresses and that a fallback walks the services. The summary on GetExternalIPAddressAsync should mention the "-12" result. The comment on the status-name branch still holds and stays.

Tests should pin the helper and both methods. A dotted IPv4 body with surrounding white space is returned trimmed. An IPv6 body is accepted by the single call but refused by the fallback when onlyIPv4 is set. HTML, an empty body and short numeric forms like "599" or "10.1" are rejected. In the fallback, an empty server list behaves like the default order. A list with only an unknown enum value returns "-11". When every service fails, the last failure is what comes back.

One residual edge: a service that answers with an IPv4-mapped IPv6 form is treated as IPv6. That seems right for an echo service, which reports the address it saw the request come from, and the plain IPv6 path already handles it consistently.

@@ -5,7 +5,9 @@
  * certificate callback only when IsSSLIgnored is set. The three calls to ServerServiceURL send a
  * JSON Accept header and an encrypted PASSCODE header. On a WebException, when canignoreSSL is set
  * and IsSSLignored is not, the method sets IsSSLignored and calls itself again; other failures
- * come back as numeric string codes in place of data.
+ * come back as numeric string codes in place of data. An IP-echo reply with a success status is
+ * only passed back when it reads as an IP address; any other body gives "-12". A fallback method
+ * asks the echo services one after another until one of them gives a usable address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,26 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 namespace LorraRo;
 
 public partial class ClientLorraRo
 {
+    /// <summary>
+    /// The order in which the IP-echo services are asked by GetExternalIPAddressWithFallbackAsync
+    /// when the caller names no servers.
+    /// </summary>
+    private static readonly ExternalIPAddressRetrievalServers[] DefaultExternalIPAddressServerOrder =
+    {
+        ExternalIPAddressRetrievalServers.IPInfo,
+        ExternalIPAddressRetrievalServers.Amazon,
+        ExternalIPAddressRetrievalServers.IPify,
+        ExternalIPAddressRetrievalServers.iCanhazip,
+        ExternalIPAddressRetrievalServers.WtfisMyIP
+    };
+
     public async Task<List<string>> GetCurrentNewsCategories(List<string> _Data)
     {
         try
@@ -170,7 +186,8 @@
 
     /// <summary>
     /// Sends no PASSCODE or Accept header, because the request goes to a public service and not to
-    /// ServerServiceURL.
+    /// ServerServiceURL. A reply with a success status is returned trimmed only when it reads as an
+    /// IP address; any other body, such as a login or error page, gives "-12".
     /// </summary>
     public async Task<string> GetExternalIPAddressAsync(ExternalIPAddressRetrievalServers servername)
     {
@@ -201,7 +218,14 @@
 
 
             if (response.IsSuccessStatusCode)
-                return (await response.Content.ReadAsStringAsync()).Trim();
+            {
+                // A service behind a login page or a proxy can answer 200 with a body that is not an
+                // address; such a reply gives "-12" so that callers move on to another service.
+                string reply = await response.Content.ReadAsStringAsync();
+                if (TryReadIPAddress(reply, null, out string address))
+                    return address;
+                return "-12";
+            }
             else
             {
                 var ErrStatus = response.StatusCode;
@@ -228,6 +252,40 @@
             return "-11";
         }
     }
+    /// <summary>
+    /// Asks the IP-echo services one after another and returns the first reply that is an IP
+    /// address. With no servers given, or an empty list, the order is IPInfo, Amazon, IPify,
+    /// iCanhazip, WtfisMyIP. When onlyIPv4 is set, an IPv6 reply counts as a failure and the next
+    /// service is asked. When no service gives a usable address, the result of the last service
+    /// asked is returned: "-12" if it answered with an address of the wrong family, otherwise the
+    /// code or status name that GetExternalIPAddressAsync gave. If no service is asked at all,
+    /// the result is "-11".
+    /// </summary>
+    public async Task<string> GetExternalIPAddressWithFallbackAsync(bool onlyIPv4 = false, IEnumerable<ExternalIPAddressRetrievalServers> servers = null)
+    {
+        AddressFamily? family = onlyIPv4 ? AddressFamily.InterNetwork : (AddressFamily?)null;
+
+        var order = (servers ?? DefaultExternalIPAddressServerOrder).Distinct().ToList();
+        if (order.Count == 0)
+            order = DefaultExternalIPAddressServerOrder.ToList();
+
+        string lastResult = "-11";
+        foreach (var server in order)
+        {
+            // GetExternalIPAddressAsync never lets an exception escape, so each failure arrives
+            // here as a code or a status name.
+            string reply = await GetExternalIPAddressAsync(server);
+            if (TryReadIPAddress(reply, family, out string address))
+                return address;
+
+            // An address of the wrong family is an answer that cannot be used, so it is
+            // remembered as "-12"; anything else is already a code or a status name.
+            lastResult = TryReadIPAddress(reply, null, out _) ? "-12" : reply;
+        }
+
+        return lastResult;
+    }
+
     public async Task<List<string>> IgnoreSSLData(List<string> _data)
     {
        // Always completes with a new one-element list holding "-11".
@@ -238,4 +296,30 @@
         });
     }
 
+    /// <summary>
+    /// Reads the trimmed text as an IP address of the given family, or of any family when none
+    /// is given. The address comes back as the trimmed text, unchanged.
+    /// </summary>
+    private static bool TryReadIPAddress(string text, AddressFamily? family, out string address)
+    {
+        address = string.Empty;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        string candidate = text.Trim();
+        if (!IPAddress.TryParse(candidate, out IPAddress parsed))
+            return false;
+
+        // IPAddress.TryParse also takes short forms such as "599" or "10.1"; an echo service
+        // answers IPv4 with four dotted parts, so anything shorter is not taken as an address.
+        if (parsed.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+            return false;
+
+        if (family.HasValue && parsed.AddressFamily != family.Value)
+            return false;
+
+        address = candidate;
+        return true;
+    }
+
 }
